Guard's per-frame movement does more physics and scene work than it needs to. A cart or patrolling guard touches its Rigidbody2D velocity several times a frame. A guard with both oneDirection and patrol set reads and writes it twice and rotates its wheel twice. Every frame also repeats the wheel's GameObject null check and transform lookup. Levels can hold many of these enemies, and this is all in Update. Each guard should make at most one velocity write per frame, with its movement, wheel spin, pauses and attacks behaving exactly as now.

Update runs on every guard and cart every frame, and today each moving branch talks to the physics body directly. The oneDirection branch reads rb.velocity for the vertical component and writes a new vector. Each patrol leg does the same while it is still more than .5 units from its point. Each of those branches then checks wheel != null and calls wheel.transform.Rotate by Vector3.back * Time.deltaTime * 300. Arriving at a point writes a zero vector. The attack branch reads and writes the velocity again to zero the horizontal part.

On a Rigidbody2D, rb.velocity is a property that crosses into the physics engine, not a plain field. The comparison of a GameObject against null is Unity's overloaded equality, which also calls native code. wheel.transform is one more native lookup. None of these are expensive alone, but they run for every enemy every frame. The doc comment on oneDirection admits the worst case: both flags can be set, both write the velocity, and the patrol write wins. Such a guard does two reads, two writes and two wheel rotations per frame where one of each would do.

My plan is to let Update decide first and touch the body once at the end. Three locals carry the decision. vx is the horizontal speed chosen this frame. setX says whether a horizontal speed was chosen at all. stop marks the arrival case, which today replaces the whole velocity with new Vector2() and so also kills the vertical speed. At the end, stop writes a zero vector. Otherwise, if setX is true, the body gets new Vector2(vx, rb.velocity.y). If neither is set, the body is not touched, which matches a patrolling guard that is already waiting inside its point and today writes nothing.

The branch order stays as it is, so the overriding works as before. oneDirection sets vx to 3 * dir. A patrol leg that is still travelling then overwrites vx with -patrolSpeed or patrolSpeed. An arrival sets stop. Because stop is checked first at the end, an arrival in the same frame as a oneDirection move still ends in a zero vector, just as the later rb.velocity = new Vector2() used to overwrite the earlier write. When both oneDirection and a travelling patrol leg run, the old second write read rb.velocity.y straight after the first write had copied it. So the y it kept was the body's y at the start of the frame, which is what the single deferred read gives too.

The attack branch becomes vx = 0 with setX. It keeps its comment that only the horizontal velocity is zeroed and gravity still acts. The body still gets one write per frame during the attack, as it does now, because collisions can push the guard sideways while it swings.

The wheel gets the same treatment. Instead of rotating inside each branch, every branch that moves adds 300 to a spin rate. After the velocity write, one Rotate turns the wheel by Vector3.back * (Time.deltaTime * spin) if spin is not zero and the guard has a wheel. Two Rotate calls about the same axis equal one call by the summed angle. So a guard with both flags set still turns its wheel at 600 degrees a second, as the doubled rotation does today. A patrolling guard that has arrived adds nothing and its wheel stays still, as now.

For the null check and the transform lookup, I cache the wheel's Transform and a hasWheel flag in Start, before the existing animator call. The per-frame test then becomes a plain bool. This depends on wheel being assigned before Start. In the program it is set while the object is configured, right after the components are added, and Unity runs Start before the first Update, so that holds. Someone who assigns wheel later at runtime would see no spin, but nothing in the class offers that, and the field is probably only wired up in the inspector or at creation. The wheel is also probably a child of the guard, so it is destroyed with it in Hit and the cached transform cannot outlive its object while Update still runs.

I considered merging the two patrol legs into one branch that picks a target and a sign from back. That would shorten the code, but it would also turn the two Invoke calls into one call with a computed method name. The change is about the physics and transform traffic, not the layout. Keeping the legs separate also keeps the arrival logic, the waiting flag and the StartRight and StartLeft callbacks visibly the same.

I also considered skipping the distance check entirely while waiting is set. That would save a transform.position read during every pause, but it would change behaviour. Today, a guard that gets pushed or rolled more than .5 units away from its point during the wait starts moving again at once, and it keeps doing so until the Invoke fires. So the check stays.

Animator.SetFloat with the "speed" string could use a hashed id. However, those calls only happen in Start, at arrival and in the Invoke callbacks, not every frame, so they are not on the hot path and I leave them alone. Hit's FindObjectOfType and GetComponent are the same: they run once per death.

Now some worked values. Take the cart with oneDirection and dir of -2 and a wheel. Today one frame reads rb.velocity, writes (-6, y), checks the wheel against null, looks up its transform and rotates it by 300 * Time.deltaTime. After the change, vx is -6 and setX is true. The single write still gives an x velocity of -6, and the wheel turns by the same 300 * Time.deltaTime through the cached transform, so its z angle still moves off zero. Take a patrolling guard with patrolPointLeft -5, patrolPointRight 5 and patrolSpeed 5, standing at x 0 with back false. The distance to -5 is 5, which is above .5, so vx becomes -5 and the body gets x -5. At x -4.6 the distance is .4. The arrival branch schedules StartRight after patrolPointWait, sets speed to 0 on the animator and sets waiting, and stop gives a zero vector, exactly as today. Once StartRight has flipped back, the next frame yields an x velocity of 5.

A guard with both flags set, travelling left at patrolSpeed 5 with dir 1, now does one read and one write that give x -5. The old code did two reads and two writes to reach the same -5. Its wheel now makes one rotation of 600 * Time.deltaTime instead of two of 300.

The oneDirection doc comment no longer matches: the flags do not each write the velocity any more. I reword it to say that both choose the horizontal velocity and the patrol choice, made second, is the one applied. The comment on the attack branch and the arrival comment about the StartRight callback stay true. The new locals and the final write get short comments that explain the single write and the summed spin.

For tests, I want to pin down four things. A oneDirection cart still reaches an x velocity of 3 * dir and turns its wheel. A patrolling guard still moves at -patrolSpeed toward its left point, stops with a zero velocity and a speed parameter of 0 on arrival, and then moves at patrolSpeed after the wait. A guard with both flags still follows the patrol speed and stops dead at a point. During EmployeeAttack the x velocity stays 0 while the y velocity keeps whatever gravity gives it, and the guard goes back to idle afterwards.

@@ -18,8 +18,8 @@
     public Animator animator;
 
     /// <summary>
-    /// oneDirection and patrol can both be set; both write the velocity each frame, and the patrol
-    /// write comes second.
+    /// oneDirection and patrol can both be set; both choose the horizontal velocity each frame,
+    /// and the patrol choice, made second, is the one applied.
     /// </summary>
     public bool oneDirection;
     public int dir;
@@ -39,6 +39,13 @@
 
     private bool attacking;
 
+    /// <summary>
+    /// The wheel's transform and whether there is one, looked up once in Start so the spin in
+    /// Update skips the GameObject null check and transform lookup every frame.
+    /// </summary>
+    private Transform wheelTransform;
+    private bool hasWheel;
+
 
     public float patrolSpeed;
 
@@ -48,6 +55,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        hasWheel = wheel != null;
+        wheelTransform = hasWheel ? wheel.transform : null;
+
         if(animator != null)
         {
             animator.SetFloat("speed", 1);
@@ -57,16 +67,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Horizontal speed chosen this frame and whether to apply it; stop zeroes the whole
+        // velocity, as arriving at a patrol point does.
+        float vx = 0;
+        bool setX = false;
+        bool stop = false;
+
+        // Degrees per second the wheel turns this frame. Each moving branch adds 300, so a guard
+        // that both rolls and patrols spins at 600, as it did with one rotation per branch.
+        float spin = 0;
+
         if(!attacking)
         {
             if(oneDirection)
             {
-                rb.velocity = new Vector2(3 * dir, rb.velocity.y);
-
-                if(wheel != null)
-                {
-                    wheel.transform.Rotate(Vector3.back * Time.deltaTime * 300);
-                }
+                vx = 3 * dir;
+                setX = true;
+                spin += 300;
             }
 
             if (patrol)
@@ -77,12 +94,9 @@
                     // away and counts as arrived.
                     if (Mathf.Abs(transform.position.x - patrolPointLeft) > .5f)
                     {
-                        rb.velocity = new Vector2(-patrolSpeed, rb.velocity.y);
-
-                        if (wheel != null)
-                        {
-                            wheel.transform.Rotate(Vector3.back * Time.deltaTime * 300);
-                        }
+                        vx = -patrolSpeed;
+                        setX = true;
+                        spin += 300;
                     }
                     else
                     {
@@ -92,7 +106,7 @@
                             // starts once the wait is over.
                             Invoke("StartRight", patrolPointWait);
 
-                            rb.velocity = new Vector2();
+                            stop = true;
 
                             if (animator != null)
                             {
@@ -108,12 +122,9 @@
                 {
                     if (Mathf.Abs(transform.position.x - patrolPointRight) > .5f)
                     {
-                        rb.velocity = new Vector2(patrolSpeed, rb.velocity.y);
-
-                        if (wheel != null)
-                        {
-                            wheel.transform.Rotate(Vector3.back * Time.deltaTime * 300);
-                        }
+                        vx = patrolSpeed;
+                        setX = true;
+                        spin += 300;
                     }
                     else
                     {
@@ -121,7 +132,7 @@
                         {
                             Invoke("StartLeft", patrolPointWait);
                             
-                            rb.velocity = new Vector2();
+                            stop = true;
 
                             if (animator != null)
                             {
@@ -138,9 +149,26 @@
         else
         {
             // Only the horizontal velocity is zeroed, so gravity still acts during an attack.
-            rb.velocity = new Vector2(0, rb.velocity.y);
-        }
-        
+            vx = 0;
+            setX = true;
+        }
+
+        // Each access to rb.velocity crosses into the physics engine, so the body is written at
+        // most once per frame and its vertical speed is only read when that write keeps it.
+        if (stop)
+        {
+            rb.velocity = new Vector2();
+        }
+        else if (setX)
+        {
+            rb.velocity = new Vector2(vx, rb.velocity.y);
+        }
+
+        // Rotating once by the summed rate turns the wheel as far as one Rotate per moving branch.
+        if (spin != 0 && hasWheel)
+        {
+            wheelTransform.Rotate(Vector3.back * (Time.deltaTime * spin));
+        }
     }
 
     private void StartRight ()
